The mail service tests leave several promised behaviours unchecked. The poller test is named for stopping while the assistant does not answer, yet it only starts and stops the poller when there is no lock file. A refused connection is never tried. Publishing is only checked with one free name and one taken name, and the reused id's copy is never read back. Downloading is only checked with two files from top-level folders. I want cases for these gaps so that a regression in the proxies shows up in these tests and not in the add-in.

The poller test has two phases. First it deletes the lock properties file and runs ten cycles. Each cycle creates an AssistantPoller, calls Start then Stop on a background thread, and requires the thread to finish within 8000 ms. Then it opens a TcpListener on a free loopback port and never accepts. It writes web.remote.host and web.remote.port into the lock file and requires AssistantWsUtil.IsOnline to return false within 20000 ms. Finally it checks hung.Pending() to prove a connection was really queued.

The test name says the poller stops "while the assistant does not answer". No poller is ever started while the lock file points at the silent listener. All ten cycles run with no lock file, when the poller probably has nothing to connect to and returns at once. The case the name promises is the one where a poll is stuck in a connect or read, and Stop has to break out of it.

I want a second set of start-and-stop cycles placed after the IsOnline check and before hung.Stop(), so the lock file still names the hung port. Between Start and Stop the thread sleeps 500 ms, which gives the poller time to actually begin a check against the listener. Each cycle must still finish within the existing 8000 ms limit. That leaves 7500 ms for Stop, far below the 20000 ms the test already allows a single IsOnline call. So Stop can pass only by interrupting or abandoning the hung check, not by waiting out the timeout. Three cycles are enough to show the result holds across repeated use. Ten cycles with a half-second sleep would only make the test slower.

The same test never tries a refused connection. After hung.Stop() the lock file still points at that port, but nothing listens there any more. This is the common real case of an assistant that crashed and left its lock file behind. I rerun the IsOnline thread against it, reusing the captured online variable after resetting it to true, and require false within the same 20000 ms. Today the test removes the lock file right after stopping the listener, so this path is not covered at all.

The publish test puts Sales/Offer.msg, chooses Sales, and publishes Report.msg and Offer.msg. It checks failure true, skipped { false, true }, the workspace name, the copied report and the untouched existing file. It then reuses the id for Later.msg and checks only that failure is false. That proves no error was reported, not that anything arrived. I keep the result in a variable and keep the same false check on failure. I also require skipped to be { false } and read Sales/Later.msg back from assistant.Store, expecting "offer mail". That is the content of the offer temp file passed as the source.

Only a mixed outcome is covered. A case where every name is already taken pins down two things: failure is still reported, and every position in skipped is true, not just the last one. I add a separate test that puts Legal/Report.msg and Legal/Offer.msg, chooses Legal, and publishes the same two mails. It expects failure true, skipped { true, true } and workspace name "Legal". Both existing files must still read "content of Legal/Report.msg" and "content of Legal/Offer.msg", the text Put writes as the stand-in's existing tests show. It uses its own temp files and deletes them, like its neighbour.

I use a different workspace, Legal instead of Sales, on purpose. The existing test only ever publishes into Sales. If workspaceName or the target folder were accidentally fixed to the first folder the stand-in knows, a second name would catch it.

In the download test the comment says both downloads share one folder. The cleanup relies on it, because only the directory of filePaths[0] is deleted. Nothing asserts it, though. If the paths ended up in two folders, the second would leak silently. I add an assertion that Path.GetDirectoryName gives the same value for both paths, right after the content checks. The cleanup then rests on something the test has proved.

Downloads are only checked for two files directly under top-level folders. I add a test that puts Legal/Contracts/c.pdf and a sibling Legal/d.pdf, then chooses only the nested path. It expects fileNames to be exactly { "c.pdf" }, a single entry in filePaths, and content "content of Legal/Contracts/c.pdf". For a choice of "Sales/a.doc, Legal/b.xls" the existing test gives { "a.doc", "b.xls" }. For "Legal/Contracts/c.pdf" I expect { "c.pdf" }. That shows the name is the last path segment and not the path below the workspace. The sibling file shows that only the chosen file is fetched, not its folder. Like the existing test, a second call must return null, and the download folder is removed at the end. I assume Put creates intermediate folders for a nested store path. That is probably the case, since it already creates the workspace folder, but the test will show it if not.

The theory test checks after disposal that the assistant service is null and that the add-in is offline. The mail service is only checked inside the using block. With no assistant at all, the mail service must be gone too, so I add Assert.Null on AssistantWsUtil.GetMailService() after the using. This covers all three options, including "--no-mail", where it was already null.

I considered putting the hung-listener poller cycles in a test of their own. It would have to rebuild the listener and the lock file, and the existing test already leaves them in exactly the state needed. Its name also already claims this behaviour, so extending it keeps the name honest. The refused-connection check likewise reuses the lock file before it is deleted. The final File.Delete stays last so the assistant directory is left clean for other tests.

Every call in the new cases is one the file already makes in the same way: the stand-in's Put, Choose and Store, PublishUtil and AttachUtil, the result fields, AssistantPoller and AssistantWsUtil. Assert.Single and the Path and Thread members come from xUnit and the standard library, which are already imported. No existing check is dropped or loosened.

@@ -29,6 +29,7 @@
                 Assert.Equal(online, AssistantWsUtil.IsOnline());
             }
             Assert.Null(AssistantWsUtil.GetAssistantService());
+            Assert.Null(AssistantWsUtil.GetMailService());
             Assert.False(AssistantWsUtil.IsOnline());
         }
 
@@ -60,7 +61,25 @@
             Assert.False(online);
             // A queued connection shows that the check really connected.
             Assert.True(hung.Pending());
+
+            // The poller also stops promptly while its check hangs on the silent assistant: Stop
+            // may not wait for the connection timeout.
+            for (int i = 0; i < 3; i++)
+            {
+                AssistantPoller poller = new AssistantPoller();
+                Thread startWaitAndStop = new Thread(() => { poller.Start(); Thread.Sleep(500); poller.Stop(); }) { IsBackground = true };
+                startWaitAndStop.Start();
+                Assert.True(startWaitAndStop.Join(8000));
+            }
             hung.Stop();
+
+            // Once nothing listens on the port any more, the refused connection counts as offline
+            // as well.
+            online = true;
+            Thread refused = new Thread(() => online = AssistantWsUtil.IsOnline()) { IsBackground = true };
+            refused.Start();
+            Assert.True(refused.Join(20000));
+            Assert.False(online);
             File.Delete(lockProperties);
         }
 
@@ -86,9 +105,38 @@
                 // The existing file with the taken name is left as it was.
                 Assert.Equal("content of Sales/Offer.msg", File.ReadAllText(taken));
                 // The same id can be reused for a later publish.
-                Assert.False(PublishUtil.Publish(new[] { "Later.msg" }, new[] { offer }, id).failure);
+                PublishResult later = PublishUtil.Publish(new[] { "Later.msg" }, new[] { offer }, id);
+                Assert.False(later.failure);
+                Assert.Equal(new[] { false }, later.skipped);
+                Assert.Equal("offer mail", File.ReadAllText(Path.Combine(assistant.Store, "Sales", "Later.msg")));
                 // With no chosen answer left, SelectLocation returns null.
                 Assert.Null(PublishUtil.SelectLocation(new[] { "Report" }));
+                File.Delete(report);
+                File.Delete(offer);
+            }
+        }
+
+        [Fact]
+        public void PublishSkipsEveryMailWhenAllNamesAreTaken()
+        {
+            using (AssistantStandIn assistant = new AssistantStandIn())
+            {
+                string takenReport = assistant.Put("Legal/Report.msg");
+                string takenOffer = assistant.Put("Legal/Offer.msg");
+                assistant.Choose("Legal");
+                string report = Path.GetTempFileName(), offer = Path.GetTempFileName();
+                File.WriteAllText(report, "report mail");
+                File.WriteAllText(offer, "offer mail");
+
+                string id = PublishUtil.SelectLocation(new[] { "Report", "Offer" });
+                PublishResult result = PublishUtil.Publish(new[] { "Report.msg", "Offer.msg" }, new[] { report, offer }, id);
+                // Every position is skipped, and the failure is still reported.
+                Assert.True(result.failure);
+                Assert.Equal(new[] { true, true }, result.skipped);
+                Assert.Equal("Legal", result.workspaceName);
+                // Neither existing file is touched.
+                Assert.Equal("content of Legal/Report.msg", File.ReadAllText(takenReport));
+                Assert.Equal("content of Legal/Offer.msg", File.ReadAllText(takenOffer));
                 File.Delete(report);
                 File.Delete(offer);
             }
@@ -108,11 +156,32 @@
                 Assert.Equal(new[] { "a.doc", "b.xls" }, result.fileNames);
                 Assert.Equal("content of Sales/a.doc", File.ReadAllText(result.filePaths[0]));
                 Assert.Equal("content of Legal/b.xls", File.ReadAllText(result.filePaths[1]));
+                Assert.Equal(Path.GetDirectoryName(result.filePaths[0]), Path.GetDirectoryName(result.filePaths[1]));
                 // A second call has no choice left and returns null.
                 Assert.Null(AttachUtil.DownloadFilesToAttach());
                 // Both downloads share one folder, which is removed here.
                 Directory.Delete(Path.GetDirectoryName(result.filePaths[0]), true);
             }
         }
+
+        [Fact]
+        public void DownloadFilesToAttachTakesASingleFileFromANestedFolder()
+        {
+            using (AssistantStandIn assistant = new AssistantStandIn())
+            {
+                assistant.Put("Legal/Contracts/c.pdf");
+                assistant.Put("Legal/d.pdf");
+                // Only the chosen file is fetched, not its folder or its siblings.
+                assistant.Choose("Legal/Contracts/c.pdf");
+
+                DownloadResult result = AttachUtil.DownloadFilesToAttach();
+                // The name is the last segment of the store path.
+                Assert.Equal(new[] { "c.pdf" }, result.fileNames);
+                Assert.Single(result.filePaths);
+                Assert.Equal("content of Legal/Contracts/c.pdf", File.ReadAllText(result.filePaths[0]));
+                Assert.Null(AttachUtil.DownloadFilesToAttach());
+                Directory.Delete(Path.GetDirectoryName(result.filePaths[0]), true);
+            }
+        }
     }
 }
